The folder tree's prefix labels (size, size on disk, file count and percent) are built by four near-identical recursive routines, and they share two weaknesses. If one folder's label cannot be built, that folder and every folder beneath it keep their old text. This can happen because the folder's data is missing, because its parent's data is missing in percent mode, or because the prefix is longer than 35 characters and the padding call throws. The tree then mixes labels from different modes. Labels should be built in one place. A failing folder should affect only itself, and an over-long value should be shown unpadded instead of failing. A null node should be ignored in every mode, as percent mode already does.

Today each prefix mode has its own public routine: EditTreeViewNode_FileSize, EditTreeViewNode_FileSizeOnDisk, EditTreeViewNode_FileCount and EditTreeViewNode_Percent. Each one skips root nodes and casts node.Tag to FolderInfo. It builds a string of PREFIX_START_TAG, a value and a tail, pads it with PadLeft(35 - prefix.Length), and writes "{0} {1}" with the folder's displayName into node.Text. It then recurses into node.Nodes. The whole body sits in one try/catch that logs the mode's own ERRORMSG constant. Apart from the value expression and the tail, the size, size-on-disk and count bodies are copies of each other.

That shared try block is the real problem. The label is computed before the foreach over the children, inside the same try. Any exception while building one folder's label therefore jumps straight to the catch, and the recursion into that folder's children never runs. The comment in the size routine puts it as "a failure in one child ends only that child's branch". That branch is the whole subtree. The folder keeps whatever text it had, which after an earlier button press is a label of a different mode, and so does everything below it.

There are concrete ways to land in that catch. The size routine's own comment admits one: when the prefix is longer than 35 characters, 35 - prefix.Length is negative and PadLeft throws. Others are a node whose Tag is not a FolderInfo, or is null, which gives a null dereference on folderInfo.sizeInBytes. In percent mode, a parent whose Tag is null fails on folderInfoParent.sizeInBytes. In percent mode the cast of node.Tag even happens before the root check. So a root with an unexpected Tag type stops every percent label in that report, although root text is never changed.

I want one walk and one label builder, with the four public routines kept as thin entry points. They must stay, with their names and signatures, because the percent routine is called from elsewhere in the form as this.EditTreeViewNode_Percent(node), and the prefix buttons call the others. Each wrapper keeps its own try/catch with its own ERRORMSG constant. It passes that constant into the shared walk, so a failing folder is still logged under the same message as before.

The walk returns at once for a null node. For a non-root node it calls a small method that builds and assigns the label inside its own try/catch. It then recurses into the children outside that try. A failure on one folder is logged and leaves that folder's text alone, and its descendants are still relabelled. I put the catch around the label step rather than around the recursion because the label step is the only part that touches FolderInfo data and formatting. Enumerating node.Nodes does not depend on the folder's data.

The builder switches on a private nested enum for the four modes. It produces exactly the strings the old code produced. For size and size on disk it uses diskDriveDetails.ToFileSize with DAPLibrary.DiskDriveDetails.FolderTreeUnit on sizeInBytes or sizeOnDiskInBytes, followed by " ".PadRight(5, ' '). For the count it uses noOfFiles.ToString() with the same tail. For percent it uses CalculatePercentOfParent of the folder's and its parent's sizeInBytes, followed by PREFIX_END_TAG_PERCENT.PadRight(5, ' '). Each starts with PREFIX_START_TAG, and each is joined to displayName with "{0} {1}". Nothing about the visible format changes, so any code that strips or reads these labels later keeps working.

The padding becomes PadLeft(Math.Max(0, 35 - prefix.Length)). For every prefix of 35 characters or fewer the width is the same non-negative number as before, so the output is identical. A 12-character prefix still gets width 23 and 11 leading spaces. A 20-character prefix gets width 15, which is below its length, so it is returned as it is, just as today. Only above 35 does anything differ. A 40-character prefix used to call PadLeft(-5), throw ArgumentOutOfRangeException and leave the subtree untouched. Now it calls PadLeft(0), keeps the 40 characters unpadded and gets its folder name appended like any other label.

I considered simply changing the expression inside each of the four copies and moving each foreach out of its try. That fixes both faults but leaves four places that must stay in step. The percent copy already drifted: it has a null check the others lack, and it casts before the root check. One builder makes the modes differ only where they really differ, which is the value and the tail.

I also considered reworking the prefix buttons so that LabelEdit and EndUpdate are restored in a finally block. That is a separate concern about the buttons' own error handling, and it does not depend on how labels are built, so I leave the buttons as they are. Their comment that they walk only the roots and let the routine recurse stays true, because the wrappers still recurse through the shared walk.

There is one behaviour a caller can notice besides the subtree fix. Passing null to the size, size-on-disk or count routine used to dereference node.Parent, throw a NullReferenceException, and log it under that mode's message. Now the walk returns quietly for null, matching what percent mode always did. Nothing in the program is known to pass null there, and the prefix buttons pass entries from treeView1.Nodes. I accept this and state it in the task.

Root handling stays as it was for all modes. A node with no Parent keeps its text, and its children are still visited. In percent mode the root's Tag is no longer read at all, because the builder only runs for non-root nodes. So a root with an odd Tag no longer blocks its report. For non-root nodes in percent mode, node.Parent is always present when the builder runs, because the walk checks Parent before calling it. The parent's Tag is still cast and may still fail, but that failure is now confined to the one folder.

The enum has a default branch that returns the node's current text. No caller can pass anything outside the four values, but the switch must assign or return on every path. Returning the existing text is the least surprising no-op. The local variables that the old code set to null at the end add nothing inside short methods, so they go.

As an example, take a report whose root has child A with a valid FolderInfo, and A has child B whose Tag is null, and B has child C. Today, size mode labels A. It then throws on B, logs ERRORMSG_EDITTREEFILESIZE once, and never reaches C. C keeps, say, its percent label while its neighbours show sizes. With the shared walk, A and C get size labels, B keeps its old text, and one log line records B's failure.

A test should pin four things. A tree with one broken middle node still relabels the nodes below it, and only that node's failure is logged. A prefix longer than 35 characters produces an unpadded label instead of leaving the text unchanged. For prefixes of 12 and 20 characters, the labels match the old output character for character in all four modes. Roots keep their text, and null input to any of the four public routines does nothing.

@@ -591,38 +591,55 @@
             }
         }
 
+        // Names the value that a folder label shows in front of the folder name.
+        private enum TreePrefixKind
+        {
+            FileSize,
+            FileSizeOnDisk,
+            FileCount,
+            Percent
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RelabelTreeBranch(TreeNode node, TreePrefixKind kind, string errorMessage)
+        {
+            // A null node is ignored in every mode.
+            if (node == null)
+                return;
+
+            // Root nodes (drive reports) keep their own text; only folder nodes below them get a
+            // prefix. A failure on this node is logged by ApplyPrefixLabel and does not stop the
+            // walk, so the folders below it are still relabelled.
+            if (node.Parent != null)
+                ApplyPrefixLabel(node, kind, errorMessage);
+
+            foreach (TreeNode tn in node.Nodes)
+            {
+                RelabelTreeBranch(tn, kind, errorMessage);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPrefixLabel(TreeNode node, TreePrefixKind kind, string errorMessage)
+        {
+            try
+            {
+                node.Text = BuildPrefixLabel(node, kind);
+            }
+            catch (Exception ex)
+            {
+                // Only this folder keeps its old text; the message is the one of the calling mode.
+                cGlobalSettings.oLogger.WriteLogException(errorMessage, ex, false);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EditTreeViewNode_FileSize(TreeNode node)
         {
             try
             {
-                // Root nodes (drive reports) keep their own text; only folder nodes below them get
-                // the size prefix.
-                if (node.Parent != null)
-                {
-                    FolderInfo folderInfo = (FolderInfo)node.Tag;
-                    // The prefix is the start tag, the folder size in the unit chosen by
-                    // FolderTreeUnit, and five spaces, since " ".PadRight(5, ' ') yields five
-                    // spaces.
-                    string prefix = PREFIX_START_TAG + diskDriveDetails.ToFileSize(folderInfo.sizeInBytes, DAPLibrary.DiskDriveDetails.FolderTreeUnit) + " ".PadRight(5, ' ');
-                    // PadLeft pads to a total width of 35 minus the prefix's own length. A
-                    // 12-character prefix gets width 23 and so 11 leading spaces, while one of 18
-                    // or more characters gets none. Above 35 characters the width is negative, the
-                    // call throws, and the catch below logs it.
-                    prefix = prefix.PadLeft(35 - prefix.Length);
-                    string fileName = folderInfo.displayName;
-                    node.Text = String.Format("{0} {1}", prefix, fileName);
-                    folderInfo = null;
-                    prefix = null;
-                    fileName = null;
-                }
-
-                // Recursion reaches every level below, and a failure in one child ends only that
-                // child's branch, because each call has its own catch.
-                foreach (TreeNode tn in node.Nodes)
-                {
-                    EditTreeViewNode_FileSize(tn);
-                }
+                // The shared walk relabels every folder below this node with its size.
+                RelabelTreeBranch(node, TreePrefixKind.FileSize, ERRORMSG_EDITTREEFILESIZE);
 
             }
             catch (Exception ex)
@@ -674,24 +691,8 @@
         {
             try
             {
-                if (node.Parent != null)
-                {
-                    FolderInfo folderInfo = (FolderInfo)node.Tag;
-                    // Same layout as the size prefix, but it shows the space the folder takes on
-                    // disk, not its byte size.
-                    string prefix = PREFIX_START_TAG + diskDriveDetails.ToFileSize(folderInfo.sizeOnDiskInBytes, DAPLibrary.DiskDriveDetails.FolderTreeUnit) + " ".PadRight(5, ' ');
-                    prefix = prefix.PadLeft(35 - prefix.Length);
-                    string fileName = folderInfo.displayName;
-                    node.Text = String.Format("{0} {1}", prefix, fileName);
-                    folderInfo = null;
-                    prefix = null;
-                    fileName = null;
-                }
-
-                foreach (TreeNode tn in node.Nodes)
-                {
-                    EditTreeViewNode_FileSizeOnDisk(tn);
-                }
+                // The shared walk relabels every folder below this node with its size on disk.
+                RelabelTreeBranch(node, TreePrefixKind.FileSizeOnDisk, ERRORMSG_EDITFILESIZEONDISK);
             }
             catch (Exception ex)
             {
@@ -737,24 +738,8 @@
         {
             try
             {
-                if (node.Parent != null)
-                {
-                    FolderInfo folderInfo = (FolderInfo)node.Tag;
-                    // The file count is written as a plain number with no unit conversion, for
-                    // example "42" followed by the five spaces of padding.
-                    string prefix = PREFIX_START_TAG + folderInfo.noOfFiles.ToString() + " ".PadRight(5, ' ');
-                    prefix = prefix.PadLeft(35 - prefix.Length);
-                    string fileName = folderInfo.displayName;
-                    node.Text = String.Format("{0} {1}", prefix, fileName);
-                    folderInfo = null;
-                    prefix = null;
-                    fileName = null;
-                }
-
-                foreach (TreeNode tn in node.Nodes)
-                {
-                    EditTreeViewNode_FileCount(tn);
-                }
+                // The shared walk relabels every folder below this node with its file count.
+                RelabelTreeBranch(node, TreePrefixKind.FileCount, ERRORMSG_EDITTREEFILECOUNT);
             }
             catch (Exception ex)
             {
@@ -799,39 +784,52 @@
         {
             try
             {
-                // Unlike the other label editors, this one also accepts a null node and simply
-                // returns.
-                if (node != null)
-                {
-                    FolderInfo folderInfo = (FolderInfo)node.Tag;
-                    if (node.Parent != null)
-                    {
-                        // The percentage compares the folder's byte size with its parent's, so
-                        // each level adds up against its own parent and not against the drive
-                        // root.
-                        FolderInfo folderInfoParent = (FolderInfo)node.Parent.Tag;
-                        // The percentage value is followed by the percent end tag, and that string
-                        // is padded on the right to at least five characters.
-                        string prefix = PREFIX_START_TAG + diskDriveDetails.CalculatePercentOfParent(folderInfo.sizeInBytes, folderInfoParent.sizeInBytes).ToString() + PREFIX_END_TAG_PERCENT.PadRight(5, ' ');
-                        prefix = prefix.PadLeft(35 - prefix.Length);
-                        string fileName = folderInfo.displayName;
-                        node.Text = String.Format("{0} {1}", prefix, fileName);
-                        prefix = null;
-                        fileName = null;
-                    }
-
-                    // Children are visited even for a root node, whose own text is left as it is,
-                    // so every folder below a report gets a percent label.
-                    foreach (TreeNode tn in node.Nodes)
-                    {
-                        EditTreeViewNode_Percent(tn);
-                    }
-                }
+                // Children are visited even for a root node, whose own text is left as it is, so
+                // every folder below a report gets a percent label.
+                RelabelTreeBranch(node, TreePrefixKind.Percent, ERRORMSG_EDITTREEPERCENT);
             }
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException(ERRORMSG_EDITTREEPERCENT, ex, false);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPrefixLabel(TreeNode node, TreePrefixKind kind)
+        {
+            FolderInfo folderInfo = (FolderInfo)node.Tag;
+            string prefix;
+            switch (kind)
+            {
+                case TreePrefixKind.FileSize:
+                    // The folder size in the unit chosen by FolderTreeUnit, then five spaces,
+                    // since " ".PadRight(5, ' ') yields five spaces.
+                    prefix = PREFIX_START_TAG + diskDriveDetails.ToFileSize(folderInfo.sizeInBytes, DAPLibrary.DiskDriveDetails.FolderTreeUnit) + " ".PadRight(5, ' ');
+                    break;
+                case TreePrefixKind.FileSizeOnDisk:
+                    // Same layout, but the space the folder takes on disk, not its byte size.
+                    prefix = PREFIX_START_TAG + diskDriveDetails.ToFileSize(folderInfo.sizeOnDiskInBytes, DAPLibrary.DiskDriveDetails.FolderTreeUnit) + " ".PadRight(5, ' ');
+                    break;
+                case TreePrefixKind.FileCount:
+                    // A plain number with no unit conversion, for example "42", then five spaces.
+                    prefix = PREFIX_START_TAG + folderInfo.noOfFiles.ToString() + " ".PadRight(5, ' ');
+                    break;
+                case TreePrefixKind.Percent:
+                    // The folder's byte size against its parent's, so each level adds up against
+                    // its own parent. The end tag is padded on the right to five characters.
+                    FolderInfo folderInfoParent = (FolderInfo)node.Parent.Tag;
+                    prefix = PREFIX_START_TAG + diskDriveDetails.CalculatePercentOfParent(folderInfo.sizeInBytes, folderInfoParent.sizeInBytes).ToString() + PREFIX_END_TAG_PERCENT.PadRight(5, ' ');
+                    break;
+                default:
+                    return node.Text;
+            }
+
+            // PadLeft pads to a total width of 35 minus the prefix's own length. A 12-character
+            // prefix gets width 23 and so 11 leading spaces, while one of 18 or more characters
+            // gets none. The width never drops below zero, so a prefix longer than 35 characters
+            // is kept unpadded instead of making PadLeft throw.
+            prefix = prefix.PadLeft(Math.Max(0, 35 - prefix.Length));
+            return String.Format("{0} {1}", prefix, folderInfo.displayName);
         }
 
     }
